The dialog tests check each behaviour through a single input. The update-note filters are tried with a version alone and with 帮助 alone. The column-update dialogs only ever change the first column, Item. The editor's cursor label is checked at one position. The category layout is checked with one remark. The clipboard copy is checked only on its first and last lines.

A mistake in mapping a chosen column, in combining filters, or in counting lines and columns could therefore pass unnoticed. Please widen these tests to several inputs each, without loosening any existing check.

Today each dialog test drives one path. F1 opens the update-note list, filters by version "5.0.1", filters by content "帮助" with the version box cleared, refreshes, and copies to the clipboard. The copied text is checked on lines[0] (the header) and lines[3] (the 5.0.0 note). Nothing checks how many lines there are or what lines[1] and lines[2] hold. A copy that duplicated or dropped a middle row would pass.

The filters in F1 are also applied one at a time. No case sets the version and the content together, so an OR where an AND is meant would go unseen. No case runs the same filter once through btn查询 and once through Enter in txt更新内容 and compares the two. I want a theory that, for each pair of version and content, clicks the button, checks the rows and the lblTotal count, then presses Enter and checks the rows again.

Only filters whose result follows from what F1 already pins down go into that theory. "5.0.1" alone gives ["5.0.1"]. "帮助" alone gives ["5.0.2", "5.0.0"], because F1 shows that 5.0.1's text lacks 帮助. Both boxes empty gives all three. "5.0.2" with "帮助" should give just ["5.0.2"]. I leave out substrings such as 筛选, since the text of 5.0.2 is not known and might contain them. The label text comes from the known "单页数据条数：1 条" with the count swapped in: three rows give "单页数据条数：3 条". For the copy, the header plus three notes make four lines. Numbering follows list order, so lines[1] starts "1\t5.0.2\t" and lines[2] starts "2\t5.0.1\t更新说明列表可按版本号与内容筛选。\t".

The column-update tests are the largest gap. F3 and F4 both build the fruit table with two mapped columns, Item and Note, yet they always choose SelectedIndex = 1 (品名, Item). If the dialog ignored the selection and always used the first column, every test would still pass. I want one test per dialog that picks index 2 (备注, which maps to Note) and changes the Note of a single row.

Those tests need to read Note back, and Items only reads Item. So I give the fruit table a companion reader, Notes, built exactly like Items: Ui.Values over Ui.Rows with the same "Order By ID", so the order matches the inserts. The header comment names Items as the way the table is read back, so it has to mention Notes too.

For Form_CommUpdateColumnData, I choose 备注, with contains "b" and the new value "已改". Only the middle row's Note, 'b', contains "b". The preview grid should therefore list ["b"]. The label should read "列数据条数：1 条，\n修改成的内容为：“已改”。", and the boxes should be "确定要修改列数据吗？" then "更新列数据：1 条。". Notes afterwards should be ["a", "已改", "c"], and Items must stay ["红苹果", "香蕉", "青苹果"]. That last check is what catches a wrong column mapping. Under the old selection the same inputs would never have touched Note at all.

I copy the onModal shape of the existing F3 test as it stands. The preview is read inside onModal, and the confirm button is clicked through BeginInvoke, so the click runs after onModal returns. Inventing a different way to close the modal would be risky.

For Form_BasicUpdateColumnData I do the same with contains "c" on Note. After btn修改, p_dt列数据表 should hold one row whose Note is "c". I pass that table to Form_BasicConfirmUpdateData with the column "Note". After confirming, Notes should be ["a", "b", "已改"] and Items unchanged. I close the caller through Ui.Boxes with Yes, as the existing F4 does, so a closing question cannot block. Each new test gets its own table name, Dialog_F3_Note and Dialog_F4_Note, so it never collides with the Item tests' tables.

The refusal test for F3 only tries the empty fields in one order: first the contains-text is empty, then the new value. The opposite state, with the new value filled and the contains-text empty, is not covered. I add it on the same form by setting the new value to "梨" and clearing the contains-text again. The expected message stays "内容不能为空！".

I deliberately do not try resetting the combo to index 0. Whether index 0 counts as "not chosen" depends on how the form checks it. If it did not, the click would reach the database with a table that is never created.

The directly built confirm form in that test checks its label but not its grid. I add a check that col列数据 lists ["红苹果"]. Then I add a second row ("3", "青苹果") to the same DataTable and build a fresh confirm form with "梨". It should show "列数据条数：2 条，\n修改成的内容为：“梨”。" and list both rows in order. This pins down that the count in the label follows the table, not a constant.

For the editor, F5 checks one content and one cursor position. I add two theories. The counting theory covers three cases. "单行abc" should give "共计：1 整行" and "总计：5 个字". "一\n二\n三" should give "共计：3 整行" and "总计：5 个字", since its two newlines count as characters, just as F5's comment says they do. The existing "第一行\n第二行ab" stays as a third row. I avoid an empty content and a trailing newline, because how those count depends on details I would only be guessing.

The cursor theory keeps the content "第一行\n第二行ab" and follows the relation F5 establishes. Position 7 gives "当前：2行，4列", so line 2 starts at index 4 and columns are one-based. From that, 0 gives 1行1列, 3 gives 1行4列, 4 gives 2行1列, and 9 (the end) gives 2行6列. To show the label moving backward as well as forward, each case first moves to 7 and raises KeyUp, then selects the target position and raises KeyUp again. I keep Keys.Right for both raises, as F5 does, since whether the handler filters by key still has to be checked.

The category layout test builds its grid inline, which makes a second remark case awkward. I move the grid building into a helper, CategoryGrid(remark). It keeps the same fields, the same "v-" values and the same comments, and only the 备注 value comes from the parameter. F7 calls it with "第一行\r\n第二行" and keeps every assertion. A new theory then checks "无换行" (unchanged), "第一行\r\n第二行\r\n第三行" (to "第一行第二行第三行", so every CR LF is removed, not only the first) and "" (stays ""). It also checks that colID and col数据状态 do not depend on the remark. I test only CR LF pairs, because that is what the existing comment says is removed; a lone "\n" is not claimed either way.

No existing assertion is dropped or loosened. F1, F3, F4, F5 and F7 keep all their checks, F7 simply gets its grid through the helper, and every new case uses only the forms, controls, helpers and Ui calls the file already uses, in the same way, plus the two new helpers Notes and CategoryGrid.

@@ -4,8 +4,9 @@
  * runs each step and collects the message boxes it raised. Through onModal, it also lets a test
  * read and close a modal form. Reflection reaches what a user triggers but code cannot call
  * directly: protected On* methods and private menu-item fields. The column-update tests build
- * their own table with MakeFruitTable and read it back with Items. The update-note checks rely on
- * three notes for 示例程序 that already exist.
+ * their own table with MakeFruitTable and read it back with Items and Notes. The update-note checks
+ * rely on three notes for 示例程序 that already exist. Theories run the list filters, the editor's
+ * counts, its cursor position and the category remark over several inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
             return Ui.Values(Ui.Rows("Select Item From [" + table + "] Order By ID"), "Item");
         }
 
+        private static List<string> Notes(string table)
+        {
+            // Reads the Note column in the same ID order as Items.
+            return Ui.Values(Ui.Rows("Select Note From [" + table + "] Order By ID"), "Note");
+        }
+
         [Fact]
         public void F1_UpdateNotesAreListedFilteredAndCopied()
         {
@@ -109,7 +116,35 @@
             Assert.Single(boxes);
             string[] lines = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal("序号\t更新版本\t更新内容\t更新日期", lines[0]);
+            // The header and one line for each of the three notes, numbered in list order.
+            Assert.Equal(4, lines.Length);
+            Assert.StartsWith("1\t5.0.2\t", lines[1]);
+            Assert.StartsWith("2\t5.0.1\t更新说明列表可按版本号与内容筛选。\t", lines[2]);
             Assert.StartsWith("3\t5.0.0\t首次发布：帮助列表与更新说明。\t", lines[3]);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("5.0.1", "", new[] { "5.0.1" })]
+        [InlineData("", "帮助", new[] { "5.0.2", "5.0.0" })]
+        [InlineData("5.0.2", "帮助", new[] { "5.0.2" })]
+        [InlineData("", "", new[] { "5.0.2", "5.0.1", "5.0.0" })]
+        public void F1_EachFilterListsOnlyTheMatchingNotes(string version, string content, string[] expected)
+        {
+            Form form = new Form_CommProgramUpdateNote(Ui.AppKey, "basicapp", Ui.Pwd, "示例程序");
+            Assert.Empty(Show(form));
+            DataGridView grid = Find<DataGridView>(form, "dgv程序更新说明列表");
+            Find<TextBox>(form, "txt版本号").Text = version;
+            Find<TextBox>(form, "txt更新内容").Text = content;
+
+            // Both filters apply together, and the total label counts the rows shown.
+            Find<Button>(form, "btn查询").PerformClick();
+            Assert.Equal(expected, Column(grid, "col版本号"));
+            Assert.Equal("单页数据条数：" + expected.Length + " 条", Find<Label>(form, "lblTotal").Text);
+
+            // Enter in the content box runs the same query, so it lists the same rows.
+            Raise(Find<TextBox>(form, "txt更新内容"), "OnKeyPress", new KeyPressEventArgs('\r'));
+            Assert.Equal(expected, Column(grid, "col版本号"));
             form.Close();
         }
 
@@ -180,6 +215,35 @@
         }
 
         [Fact]
+        public void F3_ColumnUpdateOnTheSecondColumnLeavesTheFirstAlone()
+        {
+            string table = MakeFruitTable("Dialog_F3_Note");
+            Form form = new Form_CommUpdateColumnData(Ui.AppKey, table, new List<string> { "品名", "备注" }, new List<string> { "Item", "Note" });
+            Show(form);
+            // Index 2 is the second display name, 备注, which maps to the Note column.
+            Find<ComboBox>(form, "drp列名称").SelectedIndex = 2;
+            Find<TextBox>(form, "txt列中包含的内容").Text = "b";
+            Find<TextBox>(form, "txt修改成的列内容").Text = "已改";
+
+            List<string> preview = null;
+            string label = null;
+            // Answered and confirmed the same way as the Item update above.
+            List<string> boxes = Ui.Boxes(() => Find<Button>(form, "btn修改").PerformClick(), DialogResult.Yes, f =>
+            {
+                preview = Column(Find<DataGridView>(f, "dgv列数据修改的列表"), "col列数据");
+                label = Find<Label>(f, "lbl列数据条数").Text;
+                f.BeginInvoke((Action)(() => Find<Button>(f, "btn确认修改").PerformClick()));
+            });
+            Assert.Equal(new[] { "b" }, preview);
+            Assert.Equal("列数据条数：1 条，\n修改成的内容为：“已改”。", label);
+            Assert.Equal(new[] { "确定要修改列数据吗？", "更新列数据：1 条。" }, boxes);
+            // Only the Note of row 2 changes, and every Item keeps its value.
+            Assert.Equal(new[] { "a", "已改", "c" }, Notes(table));
+            Assert.Equal(new[] { "红苹果", "香蕉", "青苹果" }, Items(table));
+            form.Close();
+        }
+
+        [Fact]
         public void F3_EmptyChoicesAreRefusedAndBracesInTheNewValueAreShown()
         {
             // The table is never created, and each refusal below is shown before it would be
@@ -196,6 +260,11 @@
             // The contains-text is set but the new value is still empty, and the same message is
             // shown.
             Assert.Equal(new[] { "内容不能为空！" }, Ui.Boxes(() => update.PerformClick()));
+            // The other way round: the new value is set and the contains-text is cleared again,
+            // and the same message is shown.
+            Find<TextBox>(form, "txt修改成的列内容").Text = "梨";
+            Find<TextBox>(form, "txt列中包含的内容").Text = "";
+            Assert.Equal(new[] { "内容不能为空！" }, Ui.Boxes(() => update.PerformClick()));
             form.Close();
 
             DataTable dt = new DataTable();
@@ -207,7 +276,16 @@
             Form confirm = new Form_CommConfirmUpdateData(Ui.AppKey, "Dialog_F3_None", dt, "Item", "品名", "苹果", "{梨}");
             Assert.Empty(Show(confirm));
             Assert.Equal("列数据条数：1 条，\n修改成的内容为：“{梨}”。", Find<Label>(confirm, "lbl列数据条数").Text);
+            Assert.Equal(new[] { "红苹果" }, Column(Find<DataGridView>(confirm, "dgv列数据修改的列表"), "col列数据"));
             confirm.Close();
+
+            // A second row is counted in the label and listed after the first.
+            dt.Rows.Add("3", "青苹果");
+            Form confirmTwo = new Form_CommConfirmUpdateData(Ui.AppKey, "Dialog_F3_None", dt, "Item", "品名", "苹果", "梨");
+            Assert.Empty(Show(confirmTwo));
+            Assert.Equal("列数据条数：2 条，\n修改成的内容为：“梨”。", Find<Label>(confirmTwo, "lbl列数据条数").Text);
+            Assert.Equal(new[] { "红苹果", "青苹果" }, Column(Find<DataGridView>(confirmTwo, "dgv列数据修改的列表"), "col列数据"));
+            confirmTwo.Close();
         }
 
         [Fact]
@@ -239,6 +317,31 @@
         }
 
         [Fact]
+        public void F4_BasicQueryOnTheSecondColumnUpdatesOnlyThatColumn()
+        {
+            string table = MakeFruitTable("Dialog_F4_Note");
+            Form_BasicUpdateColumnData form = new Form_BasicUpdateColumnData(Ui.AppKey, table, new List<string> { "Item", "Note" });
+            Show(form);
+            // Index 2 is the second column name, Note.
+            Find<ComboBox>(form, "drp列名称").SelectedIndex = 2;
+            Find<TextBox>(form, "txt列中包含的内容").Text = "c";
+            Find<TextBox>(form, "txt修改成的列内容").Text = "已改";
+            Assert.Empty(Ui.Boxes(() => Find<Button>(form, "btn修改").PerformClick()));
+            Assert.Equal(new[] { "c" }, form.p_dt列数据表.Rows.Cast<DataRow>().Select(r => r["Note"].ToString()));
+
+            Form confirm = new Form_BasicConfirmUpdateData(Ui.AppKey, table, form.p_dt列数据表, "Note", "c", "已改");
+            Show(confirm);
+            Assert.Equal(new[] { "c" }, Column(Find<DataGridView>(confirm, "dgv列数据修改的列表"), "col列数据"));
+            List<string> boxes = Ui.Boxes(() => Find<Button>(confirm, "btn确认修改").PerformClick(), DialogResult.Yes);
+            Assert.Equal(new[] { "确定要修改列数据吗？", "更新列数据：1 条。" }, boxes);
+            // Only the Note of row 3 changes, and every Item keeps its value.
+            Assert.Equal(new[] { "a", "b", "已改" }, Notes(table));
+            Assert.Equal(new[] { "红苹果", "香蕉", "青苹果" }, Items(table));
+            confirm.Close();
+            Ui.Boxes(() => form.Close(), DialogResult.Yes);
+        }
+
+        [Fact]
         public void F5_EditorCountsLinesCharactersAndCursor()
         {
             // The content has 2 lines and 9 characters (3, the newline, then 5), so the newline is
@@ -261,8 +364,45 @@
             Ui.Boxes(() => form.Close(), DialogResult.Yes);
         }
 
-        [Fact]
-        public void F7_CategoryLayoutIsFilledFromADataRow()
+        [Theory]
+        [InlineData("单行abc", "共计：1 整行", "总计：5 个字")]
+        [InlineData("一\n二\n三", "共计：3 整行", "总计：5 个字")]
+        [InlineData("第一行\n第二行ab", "共计：2 整行", "总计：9 个字")]
+        public void F5_EditorCountsEachContent(string content, string lines, string total)
+        {
+            // Newlines are counted as characters, as in the content above.
+            Form form = new Form_BasicEditContent("说明", content);
+            Assert.Empty(Show(form));
+            Assert.Equal(lines, Find<Label>(form, "lbl共计整行数").Text);
+            Assert.Equal(total, Find<Label>(form, "lblTotal").Text);
+            // The cursor starts at the beginning whatever the content.
+            Assert.Equal("当前：1行，1列", Find<Label>(form, "lbl当前行列值").Text);
+            Ui.Boxes(() => form.Close(), DialogResult.Yes);
+        }
+
+        [Theory]
+        [InlineData(0, "当前：1行，1列")]
+        [InlineData(3, "当前：1行，4列")]
+        [InlineData(4, "当前：2行，1列")]
+        [InlineData(7, "当前：2行，4列")]
+        [InlineData(9, "当前：2行，6列")]
+        public void F5_CursorLabelFollowsEachPosition(int position, string expected)
+        {
+            Form form = new Form_BasicEditContent("说明", "第一行\n第二行ab");
+            Assert.Empty(Show(form));
+            RichTextBox text = Find<RichTextBox>(form, "rtxtContent");
+            // The cursor is first moved to the middle of line 2, so a position before it shows
+            // the label moving back as well as forward.
+            text.Select(7, 0);
+            Raise(text, "OnKeyUp", new KeyEventArgs(Keys.Right));
+            text.Select(position, 0);
+            Raise(text, "OnKeyUp", new KeyEventArgs(Keys.Right));
+            Assert.Equal(expected, Find<Label>(form, "lbl当前行列值").Text);
+            Ui.Boxes(() => form.Close(), DialogResult.Yes);
+        }
+
+        /// <summary>Lays out one category row on a fresh grid, with the given remark in 备注.</summary>
+        private static DataGridView CategoryGrid(string remark)
         {
             DGV_BasicRowColumnProcess_Category layout = new DGV_BasicRowColumnProcess_Category();
             DataGridView grid = new DataGridView();
@@ -278,8 +418,15 @@
             // Each cell holds "v-" plus its own field name, so each assertion shows which field
             // fed the cell.
             dt.Rows.Add(fields.Select(f => (object)("v-" + f)).ToArray());
-            dt.Rows[0]["备注"] = "第一行\r\n第二行";
+            dt.Rows[0]["备注"] = remark;
             grid.Rows.Add(layout.生成_行数据_类别配置(dt.Rows[0], 0));
+            return grid;
+        }
+
+        [Fact]
+        public void F7_CategoryLayoutIsFilledFromADataRow()
+        {
+            DataGridView grid = CategoryGrid("第一行\r\n第二行");
 
             // The table has 32 fields but the grid has 34 columns, so columns and fields do not
             // map one to one.
@@ -296,5 +443,19 @@
             Assert.Equal("第一行第二行", row.Cells["col备注"].Value);
             Assert.Equal("v-更新次数", row.Cells["col更新次数"].Value);
         }
+
+        [Theory]
+        [InlineData("无换行", "无换行")]
+        [InlineData("第一行\r\n第二行\r\n第三行", "第一行第二行第三行")]
+        [InlineData("", "")]
+        public void F7_RemarkLosesEveryCrLf(string remark, string expected)
+        {
+            DataGridViewRow row = CategoryGrid(remark).Rows[0];
+            // Every CR LF is removed, not only the first, and a remark without one is kept.
+            Assert.Equal(expected, row.Cells["col备注"].Value);
+            // The other cells do not depend on the remark.
+            Assert.Equal("v-ID", row.Cells["colID"].Value);
+            Assert.Equal("数据库", row.Cells["col数据状态"].Value);
+        }
     }
 }
